When OCR output comes back in the wrong script because the model was loaded with the wrong dictionary, classification still answers with the generic "try Cloud Vision or choose another language" text. A caller has to fetch the dictionary hint separately, and that hint always says English, even for Korean, Thai or Latin.

Classification should optionally take the requested language, model, dictionary and fallback state, return the dictionary hint when they point that way, name the right language in it, and report that the hint was chosen. Error codes, and results for callers who supply none of this, must stay as they are.

The weakness sits in two places that meet. Classify turns reject reasons and regions into an Outcome, and its message has only two possible values: the plain wrong-script body or the generic retry body. The comment above that choice says so openly: the dictionary hint comes only from PickThaiBody, which the caller must call separately. So the result object that is supposed to carry the user-facing text carries the less useful one whenever a dictionary mix-up is the probable cause.

The second weakness is in PickThaiBody itself. When both of its flags are true it returns a fixed sentence that names the English OCR model. Yet the check in IsLikelyDictMisconfig lets four codes through: en, ko, th and latin. A Korean request that gets flagged therefore produces a sentence about the English model, which sends the user to the wrong asset. The method has no way to do better today, because it is given two booleans and no language.

Some values make this concrete. With the reject reasons "latin_ratio_low" and an empty region list, Classify currently sets the error code to ocr_wrong_script, leaves the preview null and returns the message "ลอง Cloud Vision หรือเลือกภาษาใหม่". It does that whatever model and dictionary were loaded, since it has no parameter for them. If the caller then asks PickThaiBody(true, true), the answer is "โมเดล English OCR อาจใช้ dictionary ไม่ถูกต้อง — ลอง Cloud Vision หรือเลือกภาษาใหม่", even if the requested language was ko.

I want Classify to receive the four facts the mismatch check already takes: the language, the requested recognition model, the dictionary and the fallback flag. It can then ask IsLikelyDictMisconfig itself and hand the answer to PickThaiBody. I keep the same names and the same order as the existing check, so that someone who knows one signature can read the other. All four are optional, with null and false as defaults, because a caller without a model-load row has nothing honest to pass.

With the same "latin_ratio_low" input plus ko, a model whose prefix is ko and the dictionary en_dict.txt, the outcome changes. The comparison at the end of the check finds that ko and en differ and are not the en and latin pair, so it reports a mismatch. That assumes the prefixes are the parts before the first underscore, which is probably how they are cut. The message becomes "โมเดล Korean OCR อาจใช้ dictionary ไม่ถูกต้อง — ลอง Cloud Vision หรือเลือกภาษาใหม่", while the error code is still ocr_wrong_script and the preview is still null.

I considered leaving Classify alone and only teaching PickThaiBody about languages. That would repair the wording but keep the awkward arrangement in which the outcome holds one message and the caller must know to replace it with another. I also considered letting Classify take a ready-made boolean for the mismatch. That pushes the pairing of the two calls back onto every caller, and it makes it easy to pass a flag that was worked out for a different language than the one named in the text. Passing the raw facts keeps the decision and the wording in step.

The language names need one home. The supported codes are currently spelled out inside the mismatch check, and a second list for display names could drift from it: someone adds a code to the check, forgets the name, and the hint goes wrong again. So I put the codes and their names in one private lookup, DictHintLanguageName, and let the mismatch check treat a null result as unsupported. The trimming and lower-casing move along with it, so " KO " is still accepted and a null language still fails the check. The set of accepted codes does not change.

PickThaiBody gains an optional language as its last parameter. When it is missing or blank, the hint keeps the English wording, because that is exactly what a two-argument call with both flags true returns today. When a language is given but has no entry in the lookup, I do not want to claim English, so the sentence drops the name and speaks of the OCR model in general. Classify never reaches that last case, since the mismatch check refuses unknown codes first, but PickThaiBody is public and can be called directly with any code.

The mismatch check should only count once the output is known to be in the wrong script. I combine the two conditions in Classify, so a result with no script-related token stays an ocr_failed outcome with the retry body even when the dictionary looks odd. That matches the order inside PickThaiBody, which tests the wrong-script flag first and returns the retry text before it looks at the dictionary flag. A fallback load is handed through as it is; the check's own contract is probably to answer false there, which leaves the plain wrong-script body in place.

A caller that wants to act on the hint, or record it, should not have to compare Thai sentences. I therefore let Outcome say whether the hint applied, through LikelyDictMisconfig. I make it an init property in the record body and not a sixth positional member, because a new positional member would break any code that constructs or deconstructs the record with its present five values. It does take part in record equality and in the printed form of the record, but it is false for every outcome produced without model details, so two such outcomes compare as they do now.

On the existing callers, the Mac relay handler calls Classify with a reason and regions, and then PickThaiBody with the wrong-script flag and false. Both calls still compile against the optional parameters. The first gets the same code, message, preview and reasons as before, since the mismatch check cannot report anything without a dictionary or a language. The second gets the plain wrong-script body or the retry body, because its dictionary flag is false. Having that handler forward its model details is a separate step, and until it happens its users keep seeing the present text.

Letting Classify call PickThaiBody also removes a duplicate. The two literals in Classify are the same sentences that PickThaiBody returns for its non-dictionary cases, so routing through it changes no text and leaves one place to maintain the wording. The comment that tells callers to make a separate call becomes false with this, so it has to give way to one that describes the new condition.

Optional parameters are baked into call sites at compile time, so an assembly built against the old two-parameter signatures would need a rebuild. I accept that, since the relay handler sits in the same source tree and is presumably built together with this class. The alternative, a second set of methods beside the present ones, would only give two entry points to the same rule.

Tests should pin the compatible side first: Classify with two arguments gives the same message as today for a wrong-script token and for an empty reason list, with LikelyDictMisconfig false, and PickThaiBody(true, true) still names English. Then come the new cases: en, ko, th and latin each produce their own name, an unlisted code such as ja passed directly to PickThaiBody yields the sentence without a name, and mixed case with surrounding spaces is accepted. Finally, a mismatched dictionary with no wrong-script token must stay ocr_failed with the retry body, and a mismatched dictionary with the fallback flag set should keep the plain wrong-script text.

@@ -95,7 +95,15 @@
         string ThaiMessage,
         string? Preview,
         IReadOnlyList<string> RejectReasons,
-        bool IsWrongScript);
+        bool IsWrongScript)
+    {
+        /// <summary>True when a wrong-script result also looks like a
+        /// model loaded with the wrong dictionary, in which case
+        /// <see cref="ThaiMessage"/> is the dictionary hint. Always
+        /// false when <see cref="IsWrongScript"/> is false or when
+        /// <see cref="Classify"/> was given no model details.</summary>
+        public bool LikelyDictMisconfig { get; init; }
+    }
 
     /// <summary>Parse the comma-joined reject-reasons token list back
     /// into an ordered, trimmed list. Empty / null inputs collapse to an
@@ -205,14 +213,12 @@
         // attempted.
         if (string.IsNullOrWhiteSpace(requestedRecModel)) return false;
 
-        // A null language becomes empty and fails the supported-language check below, so an
-        // unknown code never reports a mismatch.
-        var lang = (effectiveLang ?? string.Empty).Trim().ToLowerInvariant();
+        // A null or unknown language has no name in the lookup, so it never reports a mismatch.
         // Only Latin/Hangul/Thai lookups can hit the per-model dict
         // trap (PP‑OCRv4/v5 base dicts are CJK-shaped). Other codes
         // either use bundled Latin assets or short-circuit before we
         // even get here.
-        if (lang is not ("en" or "ko" or "th" or "latin"))             return false;
+        if (DictHintLanguageName(effectiveLang) is null) return false;
 
         // Normalise the dict basename: registry calls the basename
         // with the full path stripped (we expect the caller to do
@@ -259,6 +265,27 @@
     }
 
     /// <summary>
+    /// Name of a language as it appears in the dictionary hint, or
+    /// <c>null</c> when the code is not one the dictionary check covers.
+    /// <see cref="IsLikelyDictMisconfig"/> uses the same lookup as its
+    /// supported-language list, so every language it can flag has a
+    /// name to show.
+    /// </summary>
+    private static string? DictHintLanguageName(string? effectiveLang)
+    {
+        // Codes are trimmed and compared case-insensitively, so " KO " gives "Korean".
+        var lang = (effectiveLang ?? string.Empty).Trim().ToLowerInvariant();
+        return lang switch
+        {
+            "en" => "English",
+            "ko" => "Korean",
+            "th" => "Thai",
+            "latin" => "Latin",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Pick the Thai body for the wrong-script reject envelope. Returns
     /// the dict‑misconfiguration hint body when
     /// <see cref="IsLikelyDictMisconfig"/> matched, otherwise falls
@@ -267,14 +294,32 @@
     /// keeps the recommendation aligned with the actual cause when the
     /// model genuinely doesn't cover the requested script.
     /// </summary>
-    public static string PickThaiBody(bool isWrongScript, bool likelyDictMisconfig)
+    /// <param name="isWrongScript">True when the output was rejected for
+    /// being in the wrong script.</param>
+    /// <param name="likelyDictMisconfig">Result of
+    /// <see cref="IsLikelyDictMisconfig"/> for the same request.</param>
+    /// <param name="effectiveLang">Language code to name in the
+    /// dictionary hint. Blank keeps the English wording; a code without
+    /// a known name gives a hint that names no language.</param>
+    public static string PickThaiBody(
+        bool isWrongScript,
+        bool likelyDictMisconfig,
+        string? effectiveLang = null)
     {
         // Both flags are needed for the dictionary hint; likelyDictMisconfig alone, without a
         // wrong-script result, still gets the generic retry body.
         if (!isWrongScript)
             return "OCR ไม่สำเร็จ ลองเลือกพื้นที่ใหม่อีกครั้ง";
         if (likelyDictMisconfig)
-            return "โมเดล English OCR อาจใช้ dictionary ไม่ถูกต้อง — ลอง Cloud Vision หรือเลือกภาษาใหม่";
+        {
+            var name = string.IsNullOrWhiteSpace(effectiveLang)
+                ? "English"
+                : DictHintLanguageName(effectiveLang);
+            // Naming no model is better than pointing the user at the wrong one.
+            return name is null
+                ? "โมเดล OCR อาจใช้ dictionary ไม่ถูกต้อง — ลอง Cloud Vision หรือเลือกภาษาใหม่"
+                : $"โมเดล {name} OCR อาจใช้ dictionary ไม่ถูกต้อง — ลอง Cloud Vision หรือเลือกภาษาใหม่";
+        }
         return "ลอง Cloud Vision หรือเลือกภาษาใหม่";
     }
 
@@ -288,7 +333,23 @@
     /// output gate was OK).</param>
     /// <param name="bestRegions">Up to 2 strongest regions of the best
     /// pass; pass empty list when no pass produced any regions.</param>
-    public static Outcome Classify(string? rejectReasonsCsv, IReadOnlyList<OcrTextRegion> bestRegions)
+    /// <param name="effectiveLang">Language code that drove the
+    /// recognizer. This and the parameters below are optional and are
+    /// passed to <see cref="IsLikelyDictMisconfig"/>; without them the
+    /// dictionary hint is never chosen.</param>
+    /// <param name="requestedRecModel">Recognition model requested for
+    /// that language.</param>
+    /// <param name="effectiveDict">Dictionary basename the model was
+    /// loaded with.</param>
+    /// <param name="fallbackUsed">True when a different model than the
+    /// requested one was loaded.</param>
+    public static Outcome Classify(
+        string? rejectReasonsCsv,
+        IReadOnlyList<OcrTextRegion> bestRegions,
+        string? effectiveLang = null,
+        string? requestedRecModel = null,
+        string? effectiveDict = null,
+        bool fallbackUsed = false)
     {
         // Returned tokens are kept in Outcome.RejectReasons unchanged, so the caller can surface
         // them as they arrived.
@@ -301,13 +362,16 @@
             || r == "latin_ratio_low");
         var preview = BuildPreview(bestRegions);
         var errorCode = hasWrongScript ? "ocr_wrong_script" : "ocr_failed";
-        // This always uses the plain wrong-script body; the dictionary hint comes only from
-        // PickThaiBody, which the caller must call separately.
-        var thai = hasWrongScript
-            ? "ลอง Cloud Vision หรือเลือกภาษาใหม่"
-            : "OCR ไม่สำเร็จ ลองเลือกพื้นที่ใหม่อีกครั้ง";
+        // The dictionary is only a suspect once the output is known to be in the wrong script;
+        // without model details the check is false and the plain wrong-script body is used.
+        var likelyDictMisconfig = hasWrongScript
+            && IsLikelyDictMisconfig(effectiveLang, requestedRecModel, effectiveDict, fallbackUsed);
+        var thai = PickThaiBody(hasWrongScript, likelyDictMisconfig, effectiveLang);
         // The preview is null when no region has visible text, so the outcome can carry reasons
         // without a preview.
-        return new Outcome(errorCode, thai, preview, reasons, hasWrongScript);
+        return new Outcome(errorCode, thai, preview, reasons, hasWrongScript)
+        {
+            LikelyDictMisconfig = likelyDictMisconfig,
+        };
     }
 }
